A monitored search condition stops counting as available for monitoring while its dialog holds a condition that differs from the reset one. Views bound to that availability are not told when a dialog is attached to or detached from the item, or when monitoring itself is switched on or off, so they can show a stale state. They should be notified at those moments, with the availability rule itself unchanged.

IsEnabledMonitoringFolder depends on three things: whether the item is monitored, whether DialogViewModel is set, and whether that dialog reports IsSameResetSearchCondition. None of these announces the property when it changes. DialogViewModel is a plain auto-property, so assigning it is silent. setMonitoringFolderStatus raises IsMonitorSettingFolder and IsMonitoringFolder but leaves out the third flag, although that flag rests on the same monitoring state. A bound view therefore keeps the value it read last until something else makes it read again.

Take a wrapper whose monitor type is CategoryLocalSearchCondition and which has no dialog: the property is true. Assign a dialog whose IsSameResetSearchCondition is false and it becomes false, yet today no notification goes out. With the new setter, the same assignment raises IsEnabledMonitoringFolder once, and the view reads false. Likewise, moving an item without a dialog from an unmonitored type to CategoryLocalSearchCondition turns the property from false to true; today only the other two flag names follow the icon notifications, and afterwards this one follows them too.

I give DialogViewModel a backing field and notify from its setter, rather than asking each place that assigns a dialog to do it. Commands elsewhere already work with the wrapper's DialogViewModel, so keeping the property's name, type and accessors means they need no change. I considered comparing the availability before and after the assignment and notifying only on a real difference, but that would query the outgoing dialog, which has probably been disposed by the time it is replaced with null. Comparing references avoids touching it. The new value is stored before the notification, so a handler that reads the property straight away sees the new dialog.

Assigning the same dialog again stays silent. On an unmonitored item the dialog cannot affect the result, because the condition needs IsMonitoringFolder first, so the setter notifies only while the item is monitored; if monitoring starts later, setMonitoringFolderStatus covers it. Occasionally the notification goes out although the value is the same, for example when the dialog's condition matches the reset one; that costs one extra read and does no harm. One case stays outside this work: a dialog that is already attached and changes its own IsSameResetSearchCondition. Nothing here tells me whether the dialog announces that, so I state the limit in a comment next to the rule instead of guessing at a subscription. The region title that speaks of auto-properties and the comment about both flags would become false, so they change as well.

A test should listen to the wrapper's notifications and check that attaching and detaching a dialog on a monitored item each raise IsEnabledMonitoringFolder once, that the property already reads the new value inside the handler, and that repeating the assignment or assigning on an unmonitored item raises nothing. It should also check that changing MonitorTargetType raises all three flag names, and that setting an equal type raises none.

@@ -19,13 +19,38 @@
     /// <summary>カテゴリの検索条件アイテムウラッパークラス</summary>
     public class CDtCategorySearchItemWrapper : CDtAbstractViewItemInfo, IDtMonitorTargetViewItem
     {
-        #region 自動プロパティ
-
-        /// <summary>ダイアログViewModel</summary>
+        #region ダイアログViewModel
+
+        /// <summary> DialogViewModel のバッキングフィールド </summary>
+        private IDtCategorySearchDialogViewModel m_dialogViewModel;
+
+        /// <summary>ダイアログViewModelを取得または設定します</summary>
+        /// <value>ダイアログViewModel</value>
         [CLSCompliant(false)]
-        public IDtCategorySearchDialogViewModel DialogViewModel { get; set; }
-
-        #endregion 自動プロパティ
+        public IDtCategorySearchDialogViewModel DialogViewModel
+        {
+            get
+            {
+                return m_dialogViewModel;
+            }
+            set
+            {
+                // Only the references are compared; the outgoing dialog may already be disposed,
+                // so none of its members are read here.
+                if (m_dialogViewModel != value)
+                {
+                    m_dialogViewModel = value;
+
+                    // The dialog affects IsEnabledMonitoringFolder only while the item is monitored.
+                    if (this.IsMonitoringFolder)
+                    {
+                        this.onNotifyPropertyChanged("IsEnabledMonitoringFolder");
+                    }
+                }
+            }
+        }
+
+        #endregion ダイアログViewModel
 
         #region IDtViewItemInfo実装
 
@@ -320,10 +345,11 @@
                     //アイコンが変わったら、ナビゲーション領域アイコンの変更通知も行う
                     this.onNotifyPropertyChanged("NavigationImageSource");
                 }
-                // Both flags are derived from m_monitorTargetType, so both are notified whenever
+                // All three flags depend on m_monitorTargetType, so all are notified whenever
                 // it changes.
                 this.onNotifyPropertyChanged("IsMonitorSettingFolder");
                 this.onNotifyPropertyChanged("IsMonitoringFolder");
+                this.onNotifyPropertyChanged("IsEnabledMonitoringFolder");
             }
         }
 
@@ -371,6 +397,8 @@
                 // its condition differs from the reset one. For example: monitored, dialog present
                 // and IsSameResetSearchCondition false gives false; with no dialog, the result is
                 // just IsMonitoringFolder.
+                // Changes of the monitoring state and of the dialog reference are notified; a change
+                // of IsSameResetSearchCondition inside the same dialog is not notified from here.
                 if (this.IsMonitoringFolder && 
                     this.DialogViewModel != null &&
                     !this.DialogViewModel.IsSameResetSearchCondition)
